When a check in the welfare and recharge tests fails, the failure says little about why. An item lookup past the end of a list ends in a bare index error, and an item without the expected component passes as null and breaks somewhere later. Searches of the request log stop at the first missing text, and the retry count check only says it expected true. Make these failures name what was wanted and what was there instead, including the latest log lines for log checks, and cover that with a case. No existing check may become weaker.

These tests drive a whole screen, click through several steps and then look at the result, so when one fails the first question is always what the program did instead. The present helpers and log checks answer that poorly. The assertions themselves are right; what they report when they do not hold is the weak part.

Item is the clearest case. It indexes straight into GetAvailableItems and returns GetComponent on the result. If a list shows fewer items than the test wants, the indexer throws its own range error, which names neither the component type nor how many items there are. If the item exists but carries no T, GetComponent gives null and Item hands it back, so the failure comes as a null reference at whichever line first uses the result.

The log checks join the whole log into one string and ask whether it contains a piece of JSON. On failure the assertion has one huge value to show, and depending on the xunit version it probably either prints all of it or cuts it to a short excerpt. The excerpt is likely to come from the start of the log, while the interesting request is near the end. The store purchase check makes three such searches in a row, so a request wrong in two fields reports only the first.

The retry check has a different flaw. It counts the lines ending in /payCheck/ and passes the comparison to Assert.True, which can only say that true was expected. Whether the client sent two requests or none at all is exactly what one wants to know there, and the number is thrown away.

I want to fix this in the helpers and not at each call. Item can check the index and the component itself, so every lookup that goes through it gains the better message with no change at the call. For the log I add AssertInLog, which takes any number of texts, and RecentLog, which describes the tail of the log. The alternative of giving each assertion its own message string would repeat the same wording and drift apart with time.

The meaning of the log search must not move. Today a text is looked for in the lines joined by newlines; AssertInLog looks for it in each line with an ordinal Contains. None of the texts being searched for contains a newline, so a match in the joined string is always a match inside one entry and the two forms accept the same logs. I do not require the three purchase fields to stand in the same entry, although that is tempting, because the present check does not ask for it and I would have to confirm first how the requests are laid out.

Take a lookup of a GoodsCardVC at index 5 in a list that shows five items. Under the present lines this is an out of range error from the collection, with no mention of goods cards. Under the new lines it fails with "wanted GoodsCardVC item 5, but the list shows 5 item(s)". Index 4 on the same list passes the bound and returns the component as before.

Now take a store purchase whose request carries the right Product_Id but a Product_Price of 6 and no order number beginning with store. The present lines fail on the price and never reach the order. The new check fails with "not in the log:" followed by both "Product_Price":30 and "orderNo":"store, then the number of log lines and the latest of them, where the wrong price is probably in plain sight. For the retry count, two requests now read as "payCheck was sent 2 time(s), wanted at least 3", again with the recent log behind it.

RecentLog shows at most twenty lines. A request under test has normally just been sent, so the tail is where it would be, and the total is printed so that nobody takes the excerpt for the whole. For a log shorter than twenty the argument to Skip is negative, and Skip then yields everything, which is what I want; an empty log reads as 0 lines with nothing beneath. I leave long entries uncut, since cutting could hide the very field that differs. The text is built even when a check passes, but that is a join of twenty strings and I prefer it to a second code path.

The component test in Item uses the ordinary comparison with null. T is constrained to Component, so the engine's own equality applies where it is defined, and a destroyed component also counts as missing. That is slightly stricter than today, and rightly so: a test should not go on with a dead component. I see no lookup that relies on receiving null, since results are used directly.

I leave the checks that ask for one exact entry, such as the ChargeSuccess event next to the page payment's order check, as they are. They compare whole lines against the collection and need no joining, so they do not share the problem of one giant string. The payment expectations also stay as they stand: the same texts, the same minimum of three requests, the same order of steps.

The new behaviour needs a case of its own, because a failure message is otherwise only exercised when something has broken. I add one that opens the recharge screen, asks for the item just past the last, asks a goods card for a DailySignItemVC, and searches the log for two texts that cannot be there. It should pin down the wanted type, the index and the count in the first message, the missing component in the second, and both absent texts plus the log's line count in the third. Taking the count from the list keeps the case valid if the goods change. It catches XunitException, the base of the library's assertion failures, so it does not hang on which particular assertion raises it.

@@ -72,11 +72,60 @@
     static bool Loading() { return CommonObjects.Inst.iapLoading.Inst.activeSelf; }
 
     /// <summary>
-    /// Index i counts only the alloter's available items, so 0 is the first one shown.
+    /// Index i counts only the alloter's available items, so 0 is the first one shown. An item that
+    /// is not there, or that carries no T, fails here with the type and index that were wanted.
     /// </summary>
     static T Item<T>(UIItemAlloter alloter, int i) where T : Component
     {
-        return alloter.GetAvailableItems()[i].GetComponent<T>();
+        var items = alloter.GetAvailableItems();
+        Assert.True(i >= 0 && i < items.Count,
+            $"wanted {typeof(T).Name} item {i}, but the list shows {items.Count} item(s)");
+        var item = items[i].GetComponent<T>();
+        Assert.True(item != null, $"item {i} has no {typeof(T).Name} on it");
+        return item;
+    }
+
+    /// <summary>
+    /// Checks that each text stands inside some log line; the texts need not share a line. A failure
+    /// names every missing text, not only the first, and shows the latest log lines.
+    /// </summary>
+    void AssertInLog(params string[] texts)
+    {
+        var missing = texts.Where(t => !log.Any(l => l.Contains(t))).ToList();
+        Assert.True(missing.Count == 0,
+            "not in the log: " + string.Join(" and ", missing) + "\n" + RecentLog());
+    }
+
+    /// <summary>
+    /// Describes the end of the log for failure messages: a request under test was normally sent
+    /// just before the check.
+    /// </summary>
+    string RecentLog()
+    {
+        const int Shown = 20;
+        int total = log.Count();
+        // A log shorter than Shown makes the count negative, and Skip then keeps every line.
+        var latest = log.Skip(total - Shown).Select(l => "  " + l);
+        return $"the log holds {total} line(s), the latest being:\n" + string.Join("\n", latest);
+    }
+
+    [Fact]
+    public void AMissingItemOrLogTextFailsWithWhatWasThereInstead()
+    {
+        // One past the last goods card: the message gives the type, the index and the count.
+        var iap = ToIAP();
+        int shown = iap.alloter.GetAvailableItems().Count;
+        var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Item<GoodsCardVC>(iap.alloter, shown));
+        Assert.Contains($"wanted GoodsCardVC item {shown}, but the list shows {shown} item(s)", error.Message);
+
+        // A goods card is there, but it is no sign-in item.
+        error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Item<DailySignItemVC>(iap.alloter, 0));
+        Assert.Contains("item 0 has no DailySignItemVC on it", error.Message);
+
+        // Both absent texts are named at once, together with the size of the log.
+        error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInLog("no such text", "nor this one"));
+        Assert.Contains("not in the log: no such text and nor this one", error.Message);
+        Assert.Contains($"the log holds {log.Count()} line(s)", error.Message);
     }
 
     [Fact]
@@ -156,7 +205,7 @@
         Assert.Equal(TaskStatus.InProgress, fuli.roleBonus.Status);
         fuli.roleBonus.OnClick_GetReward();
         TestGame.Wait(0.2f);
-        Assert.Contains("\"module\":\"vipReward\",\"extension\":{\"up\":1", string.Join("\n", log));
+        AssertInLog("\"module\":\"vipReward\",\"extension\":{\"up\":1");
         Assert.Equal("未知错误(1010)", TestGame.Message());
         Assert.Empty(RecordManager.rec.fuliMap.vipReward);
         Assert.False(RecordManager.rec.heroMap.ContainsKey("mk003"));
@@ -215,7 +264,7 @@
         tili.OnClick_Buy();
         TestGame.Wait(0.2f);
         Assert.Equal("购买成功", TestGame.Message());
-        Assert.Contains("\"mallId\":\"m001\"", string.Join("\n", log));
+        AssertInLog("\"mallId\":\"m001\"");
         Assert.Equal(4, tili.Limit);
         Assert.Equal(480, RecordManager.rec.gold);
         // With m001's store count forced to 5 and the view refreshed, the next buy is refused;
@@ -305,7 +354,7 @@
         Assert.True(Loading());
         BananaMgr.instance.func_UrlOver_hx();
         TestGame.Wait(0.1f);
-        Assert.Contains("\"order\":\"bn0001\"", string.Join("\n", log));
+        AssertInLog("\"order\":\"bn0001\"");
         Assert.Equal("支付失败", TestGame.Message());
 
         // The bridge is made ready with the home data; its failure leaves the mask to the screen's time-out.
@@ -338,10 +387,7 @@
         // dot.
         fuli.monthCard.OnClick_Buy();
         TestGame.Wait(0.2f);
-        string sent = string.Join("\n", log);
-        Assert.Contains("\"Product_Id\":\"monthcard\"", sent);
-        Assert.Contains("\"Product_Price\":30", sent);
-        Assert.Contains("\"orderNo\":\"store", sent);
+        AssertInLog("\"Product_Id\":\"monthcard\"", "\"Product_Price\":30", "\"orderNo\":\"store");
         Assert.Equal("您有一笔充值到账", TestGame.Message());
         Assert.True(fuli.monthCard.AlreadyHave);
         Assert.Equal(30, RecordManager.rec.chargeMap.paySn);
@@ -370,7 +416,8 @@
         fuli.monthCard.OnClick_Buy();
         TestGame.Wait(7f);
         Assert.True(IAPManager.Inst.isCXpay);
-        Assert.True(log.Count(l => l.EndsWith("/payCheck/")) >= 3);
+        int checks = log.Count(l => l.EndsWith("/payCheck/"));
+        Assert.True(checks >= 3, $"payCheck was sent {checks} time(s), wanted at least 3\n" + RecentLog());
         TestGame.Wait(8.2f);
         Assert.Equal("网络波动", TestGame.Message());
         Assert.False(fuli.monthCard.AlreadyHave);
@@ -411,7 +458,7 @@
         TestGame.Wait(0.1f);
         BananaMgr.instance.func_UrlOver_hx();
         TestGame.Wait(0.2f);
-        Assert.Contains("\"orderNo\":\"bn0001\"", string.Join("\n", log));
+        AssertInLog("\"orderNo\":\"bn0001\"");
         Assert.Contains("TalkingData event ChargeSuccess", log);
         Assert.Equal("您有一笔充值到账", TestGame.Message());
         Assert.False(Loading());
